The credential action page repeats itself when it talks to its wizard. Loading, going Next and going Back each convert the parent to the credential wizard on their own, and Next and Back each carry their own copy of the line that saves the chosen path. Next also mixes saving the choice with replacing the pages that follow. A later change to how the choice is saved could easily reach one direction and miss the other. Each of these things should be written once, and Next should read as its two steps. Behaviour must stay exactly as it is today.

The page has three moments when it needs its wizard: OnLoaded reads the stored path, OnInternalNext stores it and moves on, and OnInternalBack stores it and leaves the page list alone. Each of them casts Parent to CredentialWizardViewModel into a local. Next and Back then run the identical assignment of SelectedPath to CredentialWizardModel.Path. So the cast is written three times and the save twice, although both are single facts about this page.

The save is the copy that worries me most. Next and Back have to agree on what it means to remember the choice, because OnLoaded reads the same Path back. Nothing ties the two assignments together at present. If somebody needs a second value kept along with the path, they can add it to one method and still have code that compiles and appears to work when tried in that one direction.

I put the cast behind a private property, ParentWizard, and the assignment into a private method, StoreSelectedPath. OnLoaded, the save and the page rebuild all go through the property, and both navigation handlers call the method. I write the property with a full get block and a return, as SelectedPath already does, so it looks like the rest of the class. Both members stay private, which means nothing outside the page gains or loses anything it could call.

An obvious alternative is to cast once in OnLoaded and keep the result in a field. I decide against it because it adds state that depends on loading having happened first, and it would go on pointing at the old wizard if Parent were ever reassigned. Evaluating the cast on each access keeps today's semantics, and a reference cast costs next to nothing. A null Parent still casts to null and fails on the first member access, and a parent of another type still fails in the cast itself.

OnInternalNext does two jobs: it saves the choice, then it throws away the following pages and selects new ones by SelectedPath. I move the second job into RebuildFollowingPages, so the handler becomes two calls in the order that matters. The new method keeps a local called parentViewModel, so the switch inside it can stay as it stands and the wizard is looked up once for the whole rebuild.

The order needs care. Today the path is written before RemoveAllFollowingPages runs, and the comment above the handler says that this is deliberate. Calling StoreSelectedPath first preserves it. That same comment refers to the default branch, which no longer sits in the handler once the switch has its own method, so I reword it to speak of a chosen path that adds no pages.

Take SelectedPath equal to UpdateAutoLogon. On Next, the present lines set the model's Path to UpdateAutoLogon, remove the following pages and enter the switch with that value; the new lines do the same three things in the same sequence, only through two methods. On Back with the same value, Path becomes UpdateAutoLogon and the page list is not touched, before and after. If the model holds UpdateAutoLogon when the page loads, SelectedPath takes that value either way, and the dialog service is still fetched before the wizard is read.

A test should pin down the agreement between the two directions: choose a path, go Next or Back, and expect the same value in the wizard model. It should also check that Back leaves the following pages in place, and that on Next the path is already stored when the pages are removed. Whether the wizard model can be built cheaply in a unit test still has to be checked. No caller needs to change, since the signatures of the three overrides stay as they are.

@@ -37,6 +37,17 @@
             this.ShowCancelButton = true;
         }
 
+        /// <summary>
+        /// The parent of this page, typed as the credential wizard.
+        /// </summary>
+        private CredentialWizardViewModel ParentWizard
+        {
+            get
+            {
+                return (CredentialWizardViewModel)Parent;
+            }
+        }
+
         public CredentialsPathEnum SelectedPath
         {
             get
@@ -111,18 +122,26 @@
         public override void OnLoaded()
         {
             this.dialogService = IoC.Instance.Get<IDialogService>();
-            var model = (CredentialWizardViewModel)Parent;
-            this.SelectedPath = model.CredentialWizardModel.Path;
+            this.SelectedPath = this.ParentWizard.CredentialWizardModel.Path;
         }
 
         /// <summary>
         /// The path is stored in the parent's model before the pages are rebuilt, so the model
-        /// holds the choice even in the default branch.
+        /// holds the choice even when the chosen path adds no pages.
         /// </summary>
         public override void OnInternalNext(object sender, EventArgs eventArgs)
         {
-            var parentViewModel = (CredentialWizardViewModel)Parent;
-            parentViewModel.CredentialWizardModel.Path = this.SelectedPath;
+            this.StoreSelectedPath();
+            this.RebuildFollowingPages();
+        }
+
+        /// <summary>
+        /// Removes every page after this one, then adds the pages of the chosen path and sets the
+        /// matching action model.
+        /// </summary>
+        private void RebuildFollowingPages()
+        {
+            var parentViewModel = this.ParentWizard;
             parentViewModel.RemoveAllFollowingPages();
 
             switch (this.SelectedPath)
@@ -165,8 +184,15 @@
         /// </summary>
         public override void OnInternalBack(object sender, EventArgs eventArgs)
         {
-            var parentViewModel = (CredentialWizardViewModel)Parent;
-            parentViewModel.CredentialWizardModel.Path = this.SelectedPath;
+            this.StoreSelectedPath();
+        }
+
+        /// <summary>
+        /// Writes the current choice to the wizard model, from which OnLoaded reads it.
+        /// </summary>
+        private void StoreSelectedPath()
+        {
+            this.ParentWizard.CredentialWizardModel.Path = this.SelectedPath;
         }
 
         #region ISupportWizard region
